Item subscriptions in the chart element collection do not match what the collection actually holds. If the same element sits in two slots, every change to it raises the collection's Invalidated twice, which means redundant redraws. If a slot is overwritten through the indexer, the outgoing item is only unsubscribed when it is a concrete ChartElement. Any other chart element, such as a nested collection, keeps sending invalidations after it has been replaced. Each distinct item should be listened to exactly once while any slot holds it, and released once no slot does.

The collection's whole job is to mirror its items' Invalidated events as its own. It does this by subscribing in OnInsert, unsubscribing in OnRemoveComplete and OnClear, swapping in OnSetComplete, and doing the same work by hand in AddRange and SetFrom because they bypass the CollectionBase hooks. Every one of those paths calls RegisterElement or UnregisterElement once per slot. Nothing records which elements are already subscribed.

That per-slot bookkeeping has a visible consequence that the RegisterElement summary already admits: there is no duplicate check. Suppose element A is added twice through Add. OnInsert runs twice, so A.Invalidated holds InvalidateHandler twice. A single A.Invalidate() then reaches OnElementInvalidated twice and raises the collection's Invalidated twice. A chart listening to that event redraws twice for one change. Removing one copy runs UnregisterElement once, which removes one of the two delegates. The removal side is balanced, but the doubling on the way in is still wrong.

The second weakness is in OnSetComplete. It casts the outgoing value to ChartElement but the incoming value to IChartElement. Take a collection whose slot 0 holds a nested ChartElementCollectionBase, which implements IChartElement but is probably not a ChartElement. Assigning this[0] = B subscribes B and leaves the nested collection subscribed. From then on, every invalidation of the nested collection still raises Invalidated on a collection that no longer contains it. That is a leaked subscription, and it also keeps the collection reachable from the old element through the delegate.

I want the subscription state to describe the contents exactly. Each distinct item gets one handler while at least one slot holds it, and none once the last slot lets go. The natural way to express that is a per-element slot count. Going from 0 to 1 subscribes, going from 1 to 0 unsubscribes, and every other step only adjusts the number. I keep the count in a Dictionary<IChartElement, int>. System.Collections.Generic is already imported, so no new import is needed.

A plain "is it already subscribed" set looks simpler, but it breaks removal. With A in two slots, removing one copy must not unsubscribe, and a set cannot tell one remaining copy from none. Scanning InnerList on every removal to see whether the item still appears would also work. However, that makes each removal linear and depends on IndexOf, which uses Equals. A count answers the question directly.

That last point matters for the dictionary too. List.Contains and List.IndexOf compare with Equals. An element type that overrides Equals could make two distinct elements collide in a default-keyed dictionary, and then one of them would never be subscribed. So the dictionary gets a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. Those come from the base class library, and I fully qualify the namespace the way the file already fully qualifies System.EventHandler and System.Threading.Interlocked. Subscriptions are per object, so identity is the right key.

I leave RegisterElement and UnregisterElement exactly as they are. They are internal, and the class summary suggests other code passes elements to them directly, for example a collection registering another collection. Changing their meaning could break those callers. Instead, three private helpers sit on top of them. TrackItem counts a slot and subscribes on the first one. UntrackItem drops a slot and unsubscribes on the last one. UntrackAllItems unsubscribes every distinct key once and empties the dictionary. All of them take object and do the IChartElement cast themselves, which lets every hook pass its raw value. Non-element items, including boxed value types, are simply ignored, as they are now.

Every item path then switches to these helpers. OnInsert counts the value after base.OnInsert rather than before. The old comment warned that a validation throwing in base.OnInsert would leave the item subscribed, and counting afterwards closes that gap. OnRemoveComplete keeps its order of invalidating first and then releasing, but it releases the slot instead of unconditionally unsubscribing. OnClear replaces its loop over List with UntrackAllItems, which means one unsubscribe per distinct element rather than per slot. prevCount is still taken first, so OnClearComplete's comparison behaves as before. AddRange counts each added item. SetFrom releases everything through UntrackAllItems before clearing InnerList and delegating to AddRange, which counts the new contents.

OnSetComplete gets the symmetric treatment. Any IChartElement leaving the slot is released, not only a ChartElement. I count the incoming value before releasing the outgoing one. That ordering handles this[i] = this[i]: the count goes 1 → 2 → 1 and the element never loses its handler. Releasing first would go 1 → 0 → 1, dropping and re-adding the subscription for nothing.

Here is a worked example. Under the present lines, Add(A); Add(A); A.Invalidate() raises the collection's Invalidated twice. Under the new lines, A's count is 2, A carries one handler, and the event fires once. After RemoveAt(0), the present lines leave one handler, and the new lines leave count 1 with one handler. Both fire once. After the second removal, both versions have no handler. For the indexer case, consider a list with nested collection N at slot 0 followed by this[0] = B. Today N and B both stay subscribed, so N.Invalidate() still fires the outer collection. With the new lines, N's count drops to 0 and it is unsubscribed, and only B reaches the collection.

Several edge cases are worth checking. Passing null to AddRange still throws from InnerList.AddRange before any counting, so the dictionary is untouched. A value-type T never matches IChartElement, so nothing is counted. If a derived class overrides OnInsert without calling base, its items are never counted. UntrackItem then finds no entry and returns quietly instead of throwing, so removal and clearing stay safe. Because UntrackAllItems iterates the dictionary keys, it only touches each element's event and never the dictionary itself, which is safe during enumeration. SetFrom with an element present in both the old and new contents briefly unsubscribes it and then subscribes it again. That is harmless, because no invalidation is raised in between except the single one from OnAddRangeComplete.

Nothing that callers use changes shape. The public and internal members keep their signatures. The collection's own Invalidated still fires once per content change from the same hooks in the same order. A derived collection's OnInvalidated override that calls base.OnInvalidated, as the data labels collection does, is still invoked the same way. The only observable difference is the intended one: no duplicated invalidations, and no late ones from replaced items. The header comment, the OnRemoveComplete summary, the OnInsert comment, the AddRange and SetFrom comments and the OnSetComplete comment all describe subscription per slot or the ChartElement asymmetry, so each of them is updated to describe counting.

Tests should pin down the following. A duplicate item raises Invalidated once per change. Removing one of two copies keeps that single notification, and removing both silences it. Replacing a non-ChartElement IChartElement through the indexer stops its notifications. Assigning an item to its own slot keeps it subscribed. Clear, SetFrom and AddRange leave exactly the new contents subscribed. Two distinct elements that compare Equal are each subscribed.

@@ -1,10 +1,11 @@
 /*
- * Typed collection over CollectionBase that subscribes to each item's Invalidated event when the
- * item enters and unsubscribes when it leaves. Any item invalidation is re-raised as the
- * collection's own Invalidated event, as is any change to its contents. The CollectionBase hooks
- * keep subscriptions in step for single-item edits and Clear. AddRange and SetFrom write to
- * InnerList directly, which skips those hooks. They subscribe items themselves and raise one
- * Invalidated at the end through OnAddRangeComplete.
+ * Typed collection over CollectionBase that subscribes to each distinct item's Invalidated event
+ * when the item first enters and unsubscribes when its last copy leaves. An item stored in several
+ * slots is counted per slot but subscribed once, so each of its invalidations is re-raised exactly
+ * once as the collection's own Invalidated event, as is any change to its contents. The
+ * CollectionBase hooks keep the counts in step for single-item edits and Clear. AddRange and
+ * SetFrom write to InnerList directly, which skips those hooks. They count items themselves and
+ * raise one Invalidated at the end through OnAddRangeComplete.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,24 @@
     {
         private System.EventHandler invalidatedHandler;
 
+        /// <summary>
+        /// How many slots of the list hold each element. An element is subscribed once, when its
+        /// count goes from 0 to 1, and unsubscribed when it drops back to 0. Keys compare by
+        /// reference, so elements that override Equals are still told apart.
+        /// </summary>
+        private readonly Dictionary<IChartElement, int> itemSubscriptions = new Dictionary<IChartElement, int>(new ReferenceComparer());
+
+        /// <summary>
+        /// Compares elements by reference so that two distinct elements that are Equal are still
+        /// counted, and subscribed, separately.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IChartElement>
+        {
+            public bool Equals(IChartElement x, IChartElement y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IChartElement obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+
         public event System.EventHandler Invalidated
         {
             // Lock-free subscribe: the combined delegate replaces the field only if nothing
@@ -107,6 +126,56 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more slot holding the item. Only the first slot subscribes, so an item stored
+        /// several times still raises one Invalidated per change. Items that are not IChartElement
+        /// are ignored.
+        /// </summary>
+        private void TrackItem(object item)
+        {
+            IChartElement element = item as IChartElement;
+            if (element == null)
+                return;
+
+            int count;
+            itemSubscriptions.TryGetValue(element, out count);
+            if (count == 0)
+                RegisterElement(element);
+            itemSubscriptions[element] = count + 1;
+        }
+
+        /// <summary>
+        /// Counts one slot fewer. The subscription is dropped only when no slot holds the item any
+        /// more. An item that was never counted is ignored.
+        /// </summary>
+        private void UntrackItem(object item)
+        {
+            IChartElement element = item as IChartElement;
+            int count;
+            if (element == null || !itemSubscriptions.TryGetValue(element, out count))
+                return;
+
+            if (count <= 1)
+            {
+                itemSubscriptions.Remove(element);
+                UnregisterElement(element);
+            }
+            else
+            {
+                itemSubscriptions[element] = count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Drops every item subscription at once, one per distinct item, whatever its count.
+        /// </summary>
+        private void UntrackAllItems()
+        {
+            foreach (IChartElement element in itemSubscriptions.Keys)
+                UnregisterElement(element);
+            itemSubscriptions.Clear();
+        }
+
         protected virtual void OnInvalidated(System.EventArgs e)
         {
             invalidatedHandler?.Invoke(this, e);
@@ -152,12 +221,13 @@
 
         public void AddRange(T[] collection)
         {
-            // Going through InnerList means OnInsert never runs, so each item is subscribed in the
-            // loop below. The caller receives one Invalidated in total rather than one per item. A
-            // null array makes InnerList.AddRange throw after OnAddRange has run.
+            // Going through InnerList means OnInsert never runs, so each item is counted in the
+            // loop below; an item the collection already holds is not subscribed again. The
+            // caller receives one Invalidated in total rather than one per item. A null array
+            // makes InnerList.AddRange throw after OnAddRange has run.
             OnAddRange();
             InnerList.AddRange(collection);
-            foreach (T item in collection) RegisterElement(item as IChartElement);
+            foreach (T item in collection) TrackItem(item);
             OnAddRangeComplete();
         }
 
@@ -165,15 +235,15 @@
         {
             OnAddRange();
             InnerList.AddRange(collection);
-            foreach (T item in collection) RegisterElement(item as IChartElement);
+            foreach (T item in collection) TrackItem(item);
             OnAddRangeComplete();
         }
 
         public void SetFrom(List<T> collection)
         {
             // Clearing InnerList skips OnClear and OnClearComplete, so the later AddRange gives
-            // the only redraw signal; the removed elements are unsubscribed here instead.
-            foreach (object item in InnerList) UnregisterElement(item as IChartElement);
+            // the only redraw signal; every item subscription is released here instead.
+            UntrackAllItems();
             if (InnerList.Count > 0)
                 InnerList.Clear();
 
@@ -182,7 +252,7 @@
 
         public void SetFrom(T[] collection)
         {
-            foreach (object item in InnerList) UnregisterElement(item as IChartElement);
+            UntrackAllItems();
             if (InnerList.Count > 0)
                 InnerList.Clear();
 
@@ -190,37 +260,26 @@
         }
 
         /// <summary>
-        /// The collection invalidates first and then unsubscribes the removed item, so that item's
-        /// later changes no longer reach it.
+        /// The collection invalidates first and then releases the removed item's slot. Once no
+        /// other slot holds that item, it is unsubscribed, so its later changes no longer reach
+        /// the collection.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
-            IChartElement element = value as IChartElement;
-
             base.OnRemoveComplete(index, value);
             Invalidate();
 
-            if (element != null)
-            {
-                UnregisterElement(element);
-            }
+            UntrackItem(value);
         }
 
         protected override void OnInsert(int index, object value)
         {
-            IChartElement element;
-
-            // The element that stood at the index moves up one place and stays subscribed.
-            element = value as IChartElement;
-
-            if (element != null)
-            {
-                RegisterElement(element);
-            }
-
-            // Subscription happens before the item is stored. If a validation in base.OnInsert
-            // throws, the item stays subscribed.
             base.OnInsert(index, value);
+
+            // Counting happens after base.OnInsert, so a validation that throws there leaves the
+            // item untracked. The element that stood at the index moves up one place and keeps
+            // its count.
+            TrackItem(value);
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -231,24 +290,14 @@
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            IChartElement newElement;
-            // The outgoing item is unsubscribed only when it is a ChartElement, while the incoming
-            // one is subscribed whenever it is an IChartElement.
-            ChartElement element = oldValue as ChartElement;
-
             base.OnSetComplete(index, oldValue, newValue);
             Invalidate();
 
-            if (element != null)
-            {
-                UnregisterElement(element);
-            }
-
-            newElement = newValue as IChartElement;
-            if (newElement != null)
-            {
-                RegisterElement(newElement);
-            }
+            // Any IChartElement leaving the slot is released, not only a ChartElement. The incoming
+            // item is counted first so that putting an item back into its own slot never drops
+            // and re-adds its subscription.
+            TrackItem(newValue);
+            UntrackItem(oldValue);
         }
 
         /// <summary>
@@ -259,20 +308,9 @@
 
         protected override void OnClear()
         {
-            IChartElement element;
-
+            // One unsubscribe per distinct item, however many slots it filled.
             prevCount = Count;
-            if (Count > 0)
-            {
-                foreach (object item in List)
-                {
-                    element = item as IChartElement;
-                    if (element != null)
-                    {
-                        UnregisterElement(element);
-                    }
-                }
-            }
+            UntrackAllItems();
 
             base.OnClear();
         }
